The sample only names the kind of image it loaded when the source has 8 bits per pixel. The 24-bit color image it is described for gets no answer, and neither does a 4-bit palette image or a black-and-white one. A black-and-white source is also announced as a color image and converted to black-and-white again. Please have the sample state the kind of image at every bit depth and save an already black-and-white page as loaded, saying so. The conversion message should stop calling every source a color image. Output for 8-bit images otherwise stays as it is.

The sample loads a page with conversion switched off, prints what it knows about the original image, converts the page to black-and-white and saves the result as PCX. Both the inquiry and the conversion are written as if only one or two kinds of source could arrive. Yet `strInput` is a public, assignable string, so any image may be put in its place, and the info is read precisely to find out what was loaded.

The first gap is the test `ii.BitsPerPixel == 8`. Everything that tells palette from grayscale sits behind it, and there is no other branch. The comment above it even admits that the 24-bit color input this sample describes skips the whole thing. So the main case gets the raw number and no interpretation, and a reader learning from the output cannot tell whether the question was answered or simply not asked.

The second gap is the conversion, which runs for every depth and is introduced with a message that speaks of "the color image". For a source with 1 bit per pixel that message is wrong, and the call has nothing useful to do. I do not know exactly what `ConvertToBW` does with such a page. It probably returns an equivalent copy, but resolution enhancement could conceivably alter it, and either way the sample should not ask for it. The message is also wrong for an 8-bit grayscale source, which the sample has just reported as grayscale.

Both gaps have the same cause: the depth is already in `ii`, but only one value of it is ever acted on. I want the depth to drive both decisions. One bit means black-and-white, more than eight bits means there is no palette to ask about, and only what lies between needs `Image.Paletted`. I give the two limits names, `BW_BITS` and `MAX_PALETTE_BITS`, because the first one is needed in two decisions that must agree with each other.

Take a 24-bit image first. Today 24 == 8 is false, so after the line with the bits per pixel nothing more is said about its kind, and the next message announces the conversion of the color image. With the new branches 24 is not 1 but is greater than 8, so the sample prints "24-bit image without a palette." and then goes on to convert and save as it does now, with the same arguments to `ConvertToBW`.

Now take a 1-bit image. Today it skips the palette branch as well, is called a color image and is passed through `ConvertToBW`. Under the new lines it is reported as "Black-and-white image.", the sample says that no conversion is needed, and the loaded page itself is saved. A 4-bit image, which is also silent today, reaches the palette question and comes out either as "Palette-color image." or as "4-bit grayscale image.". An 8-bit image takes the same route and yields the same two texts as before, because the number in the grayscale message is now taken from `ii.BitsPerPixel`.

I considered just widening the condition to `<= 8`. That would put the palette question to black-and-white images, where a negative answer would print a grayscale message, and it would still leave 24-bit input unanswered. I also considered calling everything above 8 bits a color image, but a deep grayscale format would then be mislabelled if the engine ever hands one over. Saying that there is no palette stays closer to what the depth alone can support, and the number is printed beside it.

For the conversion, one alternative is to leave the call in place and only fix the wording. That would keep a pointless step in a sample whose purpose is to show sensible use of the calls. Skipping it is safe because the page is loaded with `IMG_CONVERSION.CNV_NO`, so `II_ORIGINAL` of the loaded page is the source image at its own depth. That makes the setting more important than it was, since it now decides whether a conversion happens, and I say so in the comment beside it.

Two paths now end in the same save, one with the loaded page and one with the converted page. Writing the three save lines twice invites them to drift apart, so I move them into a small private method, `SaveAsPcx`, which takes whichever page is the result. The arguments to `Save` and both messages remain the same, and the output name is still `strOutput`. The converted page keeps its own `using` block, so it is still disposed before the loaded one, and the loaded page is never disposed by the helper. An exception from `Save` simply passes up through the helper to `RunSample`.

Some comments have to follow. The opening description says that only 8-bit images get the palette answer and that there is always a second page, and neither would hold any longer. The remark that the palette lookup applies only at 8 bits goes as well, and so does the one that says the save goes through `convertedPage` and not `page`.

A check should run the sample with sources of 1, 4, 8 and 24 bits per pixel and compare the messages. For 1 bit it should pin down that no conversion is announced and that the PCX file is still written. For 8 bits it should pin down that both the palette and the grayscale texts are unchanged. For 24 bits it should find exactly one line about the kind of image, followed by the conversion message in its neutral wording.

@@ -1,9 +1,10 @@
 /*
  * Loads the first page of a color image file without conversion and reports its size, resolution,
- * line length and bit depth; for 8-bit images it also tells palette from grayscale. The page is
- * then converted to black-and-white, giving a second Page, and that page's original image is
- * written out as PCX. Both pages sit in nested using blocks inside the settings block, so they are
- * disposed innermost first, before the finally block calls Engine.ForceQuit.
+ * line length, bit depth and kind: black-and-white, palette, grayscale or too deep for a palette.
+ * A page that is not black-and-white yet is converted, giving a second Page; one that already is
+ * stays as loaded. The original image of the resulting page is written out as PCX. The pages sit
+ * in nested using blocks inside the settings block, so they are disposed innermost first, before
+ * the finally block calls Engine.ForceQuit.
  */
 namespace CSClassSamples
 {
@@ -22,6 +23,10 @@
 
 		public static string strInput = "LOW_RESOL_COLOR.JPG";
         public static string strOutput = "SAMPLE02_O.PCX";
+
+		// Bits per pixel of a B/W image, and the highest depth that can use a palette
+		private const int BW_BITS = 1;
+		private const int MAX_PALETTE_BITS = 8;
 
 		// Application entry point
 
@@ -45,7 +50,8 @@
                 {
                     // This must be set before the Page constructor receives settings, so the image
                     // is loaded without conversion to B/W and the info printed below reflects the
-                    // source bit depth.
+                    // source bit depth. That depth also decides whether the page has to be
+                    // converted at all.
                     settings.ImageConversionMode = IMG_CONVERSION.CNV_NO;
 
                     form.InfoMsg("Loading the specified image -- Page.Page\n");
@@ -63,25 +69,40 @@
 						form.ApiMsgLn("Length of one pixel line in bytes: " + ii.BytesPerLine);
 						form.ApiMsgLn("Bits per Pixel: " + ii.BitsPerPixel);
 
-						// Palette lookup only applies at 8 bits per pixel. For the 24-bit color
-						// input this sample describes, the whole branch is skipped.
-						if( ii.BitsPerPixel == 8 )
+						// The depth alone settles the kind of a B/W image and of anything too deep
+						// for a palette. Only the depths in between need the palette lookup.
+						if( ii.BitsPerPixel == BW_BITS )
+						{
+							form.ApiMsg("Black-and-white image.\n");
+						}
+						else if( ii.BitsPerPixel > MAX_PALETTE_BITS )
+						{
+							form.ApiMsg(ii.BitsPerPixel + "-bit image without a palette.\n");
+						}
+						else
 						{
 							form.InfoMsg("Is original image is paletted? -- Image.Paletted\n");
 							if( page[IMAGEINDEX.II_ORIGINAL].Paletted == true )
                                 form.ApiMsg("Palette-color image.\n");
 							else
-                                form.ApiMsg("8-bit grayscale image.\n");
+                                form.ApiMsg(ii.BitsPerPixel + "-bit grayscale image.\n");
 						}
 
-						form.InfoMsg("Convert the color image to B/W with resolution enhancement. -- Page.ConvertToBW\n");
-						// ConvertToBW hands back a separate Page object, which gets its own using
-						// block. The save below goes through convertedPage, not page.
-						using (Page convertedPage = page.ConvertToBW(IMG_CONVERSION.CNV_AUTO, 50, 0, IMG_RESENH.RESENH_ORIGINAL))
+						if( ii.BitsPerPixel == BW_BITS )
 						{
-                            form.InfoMsg("Save the whole image -- Image.Save\n");
-                            convertedPage[IMAGEINDEX.II_ORIGINAL].Save(strOutput, IMF_FORMAT.FF_PCX, false, false);
-                            form.ApiMsg("Image saved as a PCX image file\n");
+							// Loaded without conversion, so the page already holds the B/W image.
+							form.InfoMsg("The image is already B/W, no conversion is needed.\n");
+							SaveAsPcx(form, page);
+						}
+						else
+						{
+							form.InfoMsg("Convert the image to B/W with resolution enhancement. -- Page.ConvertToBW\n");
+							// ConvertToBW hands back a separate Page object, which gets its own
+							// using block. It is this page that is saved, not the loaded one.
+							using (Page convertedPage = page.ConvertToBW(IMG_CONVERSION.CNV_AUTO, 50, 0, IMG_RESENH.RESENH_ORIGINAL))
+							{
+								SaveAsPcx(form, convertedPage);
+							}
                         }
                     }
                 }
@@ -100,5 +121,14 @@
                 form.InfoMsg("End of Sample02 application\n");
             }
 		}
+
+		// Saves the original image of the given page, be it the loaded or the converted one
+
+		private static void SaveAsPcx(MainForm form, Page page)
+		{
+			form.InfoMsg("Save the whole image -- Image.Save\n");
+			page[IMAGEINDEX.II_ORIGINAL].Save(strOutput, IMF_FORMAT.FF_PCX, false, false);
+			form.ApiMsg("Image saved as a PCX image file\n");
+		}
 	}	// Sample2 class
 }
